Every time the service decides whether a table's live match has to be sent again, it compares the new snapshot with the last one it sent. That comparison runs for every table on every poll, and it is slower than it needs to be. It goes through a type test first. It then compares the fields in declaration order, so a changed score is only noticed after roughly a dozen other checks, seven of them string comparisons. The check should exit as early as possible for the usual outcomes. It must still treat exactly the same fields as significant.

The snapshot class exists mainly to be compared. The web service keeps the last element it sent for each firmware id. On each round it looks that element up and calls `lastSentMatch.Equals(match)` to decide whether the new snapshot differs from it. So `Equals` runs once per table per polling round, for as long as the service is up, and it is the one method here whose cost grows with table count and poll rate.

Today `Equals(object obj)` starts with `obj is AppTournPostElement element`. Because the only override takes `object`, the caller's strongly typed argument goes through that runtime type test and cast on every call. After the test, the method walks the fields in the order they are declared: `firmwareId`, `tableName`, `gameId`, `gameName`, `subgameId`, `subgameName`, `playernameA`, `playernameB`, `gameStatus`, the two descriptions, `gameMaxGoals`, and only then `scoreA` and `scoreB`. Match counts, colours, random symbols and `switched` come after that.

That order works against how the method is used. The element the service looks up is keyed by firmware id, so `firmwareId` almost always matches and the first check decides nothing. The table name, game name, subgame name and descriptions are nearly static during a match. The fields that actually move during play are the scores, the status and the match counts, and these sit in the middle of the chain or near its end.

Take a snapshot where `scoreA` goes from 2 to 3 and nothing else changes. Under the present lines, `&&` evaluates `firmwareId`, `tableName`, `gameId`, `gameName`, `subgameId`, `subgameName`, `playernameA`, `playernameB`, `gameStatus`, `gameDescription`, `subgameDescription` and `gameMaxGoals` before it reaches `scoreA`. That is thirteen comparisons to find the difference, and seven of them are string equality calls. With the fields reordered, `scoreA` is the first comparison and the method returns false right away.

My plan is to make the class implement `IEquatable<AppTournPostElement>` and put the real comparison in a typed `Equals(AppTournPostElement element)`. The typed method first checks for a null argument, then for reference identity, and then compares fields. The cheap, fast-moving integers come first (`scoreA`, `scoreB`, `gameStatus`, `matchesA`, `matchesB`). The remaining integers and `switched` follow. All the string fields go last. `Equals(object obj)` becomes a one-line forward: `Equals(obj as AppTournPostElement)`.

With the typed overload in place, the caller's `lastSentMatch.Equals(match)` binds to the typed method at compile time, because `match` is declared as `AppTournPostElement`. The type test and cast go away without any change on the calling side. Any code that calls `Equals(object)`, such as dictionaries or `EqualityComparer<T>.Default` lookups, now goes through `IEquatable<T>` as well, since the default comparer prefers that interface when the type implements it.

I also looked at caching the hash code or a precomputed fingerprint and comparing that first. Every property has a public setter, and the mapper fills the element one property at a time after construction. A cached value would go stale unless every setter invalidated it, which would touch every property and still give no real benefit here. The service compares each pair only once, so computing a fingerprint of 21 fields just to compare it costs more than an early-exit comparison. Reordering the short-circuit chain gives the gain without any new state.

The semantics must stay exactly the same. The new chain uses the same 21 fields as the old one: `firmwareId`, `tableName`, `gameId`, `gameName`, `subgameId`, `subgameName`, both player names, `gameStatus`, both descriptions, `gameMaxGoals`, both scores, both colours, both match counts, both random symbols and `switched`. `id`, `gameTime`, `erstellt` and `bearbeitet` stay excluded, so the class summary and the remark that a running clock does not make two snapshots unequal remain true. `&&` has no side effects here, so reordering it cannot change the result, only the amount of work done.

A few edge cases need checking. A null argument returned false before, because `null is AppTournPostElement` is false. It still returns false, through the explicit null check in the typed method, and `obj as AppTournPostElement` also yields null for objects of any other type, so a string or a different element class still compares unequal. Subclass instances matched `is` before and match `as` now, so that case is unchanged too. The reference-identity shortcut is safe because nothing in the compared set can be unequal to itself. The compared fields are ints, a bool and strings. The two doubles, which could hold NaN, are not part of equality.

String fields still compare with `==`. For strings that is already an ordinal comparison that checks reference identity first and then length. So when the mapper hands over the same string instance it used last time, which is probably common for values like `gameParamString`, each string check stays cheap. Putting the strings last means that cost is only paid when every integer already matches.

The second example is the unchanged table, which is probably the most frequent case between goals. The present code has to evaluate all 21 fields to return true. The new code also has to evaluate all 21 fields when the two snapshots are distinct objects, so the only saving there is the avoided type test. If the same instance is ever compared with itself, the identity check returns true at once instead of walking 21 fields. I won't claim more than that for the equal case.

`GetHashCode` stays as it is. Its summary says it uses the same fields as `Equals`, and that remains true because the field set has not changed, only the evaluation order inside `Equals`. Reordering the hash inputs would change hash values for no benefit. I keep the "keep this field list in step with GetHashCode" reminder and point the typed method's comment at it, so the next person adding a field updates all three places.

The other per-snapshot cost in the class is `ToString`. It starts a `StringBuilder` from "LiveMatch[" with the default capacity and then appends about twenty labels plus their values, so the builder has to allocate additional chunks several times before the result is built. It is probably called when logging each sent snapshot. Giving the builder an initial capacity of 512 through the `StringBuilder(string, int)` constructor avoids the regrowth for normal names and descriptions. The output text, label order and "LiveMatch" prefix stay exactly as they are. `IEquatable<T>` lives in `System`, which the file does not import yet, so `using System;` has to be added.

Tests should pin down three things. First, equality is unchanged: pairs differing in each of the 21 compared fields are unequal, and pairs differing only in `id`, `gameTime`, `erstellt` or `bearbeitet` are equal. Second, both overloads agree on every pair, including null and an object of another type. Third, equal elements still produce equal hash codes. A test comparing `ToString()` output with a fixed expected string guards against the capacity change altering the text.

@@ -1,4 +1,5 @@
 using privaLia.Settings;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -9,7 +10,7 @@
     /// erstellt and bearbeitet. Two snapshots of an unchanged table therefore compare equal even
     /// though their timestamps differ.
     /// </summary>
-    public class AppTournPostElement
+    public class AppTournPostElement : IEquatable<AppTournPostElement>
     {
         public int id { get; set; }
 
@@ -76,28 +77,48 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is AppTournPostElement element &&
+            return Equals(obj as AppTournPostElement);
+        }
+
+        /// <summary>
+        /// Typed comparison, used when checking whether a table's snapshot changed since it was last sent.
+        /// Compares the same fields as Equals(object). The fields that move during a running match
+        /// (scores, status, match counts) are checked first and the string fields last, so a changed
+        /// snapshot is rejected early. Keep this field list in step with GetHashCode.
+        /// </summary>
+        public bool Equals(AppTournPostElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, element))
+            {
+                return true;
+            }
+
+            return scoreA == element.scoreA &&
+                   scoreB == element.scoreB &&
+                   gameStatus == element.gameStatus &&
+                   matchesA == element.matchesA &&
+                   matchesB == element.matchesB &&
+                   switched == element.switched &&
+                   randomSymbolA == element.randomSymbolA &&
+                   randomSymbolB == element.randomSymbolB &&
+                   gameId == element.gameId &&
+                   subgameId == element.subgameId &&
+                   gameMaxGoals == element.gameMaxGoals &&
                    firmwareId == element.firmwareId &&
-                   tableName == element.tableName &&
-                   gameId == element.gameId &&
-                   gameName == element.gameName &&
-                   subgameId == element.subgameId &&
-                   subgameName == element.subgameName &&
                    playernameA == element.playernameA &&
                    playernameB == element.playernameB &&
-                   gameStatus == element.gameStatus &&
-                   gameDescription == element.gameDescription &&
-                   subgameDescription == element.subgameDescription &&
-                   gameMaxGoals == element.gameMaxGoals &&
-                   scoreA == element.scoreA &&
-                   scoreB == element.scoreB &&
                    colorA == element.colorA &&
                    colorB == element.colorB &&
-                   matchesA == element.matchesA &&
-                   matchesB == element.matchesB &&
-                   randomSymbolA == element.randomSymbolA &&
-                   randomSymbolB == element.randomSymbolB &&
-                   switched == element.switched;
+                   tableName == element.tableName &&
+                   gameName == element.gameName &&
+                   subgameName == element.subgameName &&
+                   gameDescription == element.gameDescription &&
+                   subgameDescription == element.subgameDescription;
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder("LiveMatch[");
+            StringBuilder builder = new StringBuilder("LiveMatch[", 512);
             builder.Append("FirmwareId:");
             builder.Append(firmwareId);
 
